During repair-in scanning, a tag whose repair type cannot be read gets only a log entry, and one with an empty type gets nothing at all. Callers of UploadData should be able to learn which scanned rows had no repair type, so operators can correct them. Existing calls must behave as before.

When Global.ScanType is RepairIn, each tag's repair type comes from a Redis hash. A digits-only value is kept, and anything else is parsed as JSON for its data member. If that throws, the catch block logs the error and item.repairType is never assigned. An empty type is quieter still: {"data":""} parses without an exception, so an empty string is assigned and nothing is logged. In neither case does this block pass anything to the caller, who could not find the affected tags from the log either, since the logged message holds only the value read and not the tag id.

I want the caller to hand in a collection that receives those rows. Rejecting the batch or skipping the rows would change what is uploaded today, and that is the caller's decision. Collecting ScanDataClass objects rather than tag ids gives the caller the same rows it passed in, probably the handiest form for a screen to highlight. I prefer a three-argument overload to an optional parameter, because the two-argument signature stays exactly as it is and simply forwards null.

Adding the row only in the catch block would miss the empty type, so I track whether a non-empty value was actually assigned and test that after the try. With a stored "3", repairType is "3" and the row is not collected. With a missing field, Regex.IsMatch throws on null, the error is logged as now, repairType stays unassigned, and the row is now collected. With {"data":""}, repairType is still the empty string, but the row is now collected too. A whitespace-only data member counts as present, since I only test for null or empty.

For other scan types the lookup does not run, so the collection stays untouched. It is never cleared, so a caller reusing one must empty it first. A failure of HashGet itself still propagates, because that call sits outside the try. Tests should pin down those three stored values, the order of collected rows, and that the two-argument call still works without a collection.

@@ -27,6 +27,15 @@
         /// </summary>
         public static ReturnMsg UploadData(List<ScanDataClass> list, dynamic data)
         {
+            return UploadData(list, data, null);
+        }
+
+        /// <summary>
+        /// 上传数据，返修扫描时把没有返修类型的数据加入 rowsWithoutRepairType（可为 null）
+        /// </summary>
+        public static ReturnMsg UploadData(List<ScanDataClass> list, dynamic data,
+            ICollection<ScanDataClass> rowsWithoutRepairType)
+        {
             string xml = data.repairPackageData;
             var isRepair = Global.TaskSelect.IsRepairIn;
             var isNewIn = Global.TaskSelect.IsNewPackageIn;
@@ -46,11 +55,13 @@
                 // extraDataHash: plus the tag id. A stored value such as "3" is kept as it is;
                 // anything else is parsed as JSON and its data member taken, so {"data":"5"} gives
                 // "5". A missing field or bad JSON throws inside the try, is logged, and leaves
-                // repairType null.
+                // repairType null. Rows that end up with a null or empty type are also added to
+                // rowsWithoutRepairType when the caller supplies it.
                 if (Global.ScanType == ScanTypeItem.RepairIn)
                 {
                     // 返修类型
                     RedisValue rt = DbUtils.Database.HashGet(DbUtils.extraDataHashKey + item.tagIfid, DbUtils.repairType);
+                    bool hasRepairType = false;
                     try
                     {
                         if (!System.Text.RegularExpressions.Regex.IsMatch(rt, @"^\d+$"))
@@ -59,10 +70,16 @@
                         }
 
                         item.repairType = rt;
+                        hasRepairType = !rt.IsNullOrEmpty;
                     }
                     catch (Exception e)
                     {
                         _logger.Error(e, $"parse repairType error:{rt}");
+                    }
+
+                    if (!hasRepairType)
+                    {
+                        rowsWithoutRepairType?.Add(x);
                     }
                 }
 
